The tests barely check how the Menu's settings and username text change on screen. Vibration is only checked going from OFF to ON, never back to OFF. A username typed in the Menu is only checked in storage. Nothing confirms the new name appears in the lobby and chat, or fills the field when the Menu is opened again. Add tests for these visible texts.

The settings test toggles vibration once. It asserts the label reads "ON" and that storage holds true. Then it types "Bea" into the username field, calls `OnChange`, and checks only that `ProviderStorage.GetString("username")` returns "Bea". Two things the player sees are left unchecked. First, a second `Toggle()` should bring the label back to "OFF" and store false. A controller that only ever sets ON would pass today. Second, the stored name should show up again in the field when the Menu is rebuilt. A field that reads storage on the first load but not on a reload would also pass.

The same gap reaches into rooms. The stored username is probably checked elsewhere only as whatever name the first run drew, never a name the player chose in the Menu. So no test shows that a rename made through the Menu's input field is the name the lobby card and the chat display.

I'll put the round trip and the reload inside the existing settings test, since that test already holds `toggle`, `label`, `username` and `field`. After the ON check, a second `Toggle()` and `Engine.Frame()` should give ("OFF", false) for the label text and the stored bool. After the rename, `SceneManager.LoadScene("Menu")` and one `Engine.Frame()` give a new scene. That scene's `StoredInputFieldController` input should read "Bea". I look the controller up again because the old reference belongs to the unloaded scene. The reload-then-frame pattern is probably how the first-run profile test reloads the Menu too.

The lobby case gets its own test, placed after the lobby test, because it needs a room. It uses the same `Play.Menu()`, `Engine.Frame()` and `StoredInputFieldController` steps to rename to "Bea". Then `Play.Room()` and two frames, matching how the lobby is probably brought up elsewhere. It asserts that `NetworkManager.MainPlayer.name` is "Bea" and that the player cards read "Bea" then "Waiting...". Play.Room probably makes a room of two, so the second seat is empty. Finally it sends "hi" through the `ChatController` and expects the chat text to be exactly "Bea: hi\n". That matches the "name: text" line format with a trailing newline.

For example, a first run draws a name like "USER-4821". The card and chat used to show that name and no test looked further. Under the new test, the name is renamed to "Bea" before the room is made, so the first card must read "Bea" and the chat line must read "Bea: hi\n". For vibration, the label goes OFF, then ON, and now back to OFF with stored false, where before the test ended at ON. No existing assertion is dropped or loosened. The new checks only follow the existing ones.

@@ -133,6 +133,27 @@
 	}
 
 	[Fact]
+	public void ARenamedPlayerIsShownByTheNewNameInTheLobbyAndChat()
+	{
+		Play.Menu();
+		Engine.Frame();
+		var username = Host.Find<StoredInputFieldController>();
+		username.GetComponent<InputField>().text = "Bea";
+		username.OnChange();
+		Play.Room();
+		Engine.Frame();
+		Engine.Frame();
+		// The name typed in the Menu, not the one drawn on the first run, is the one shown.
+		Assert.Equal("Bea", NetworkManager.MainPlayer.name);
+		Assert.Equal(new[] { "Bea", "Waiting..." }, Host.All<PlayerListItemController>().Select(card => card.TextPlayerName.text));
+		var chat = Host.Find<ChatController>();
+		chat.InputMessage.text = "hi";
+		chat.Send();
+		Engine.Frame();
+		Assert.Equal("Bea: hi\n", chat.TextMessages.text);
+	}
+
+	[Fact]
 	public void ShowsTheRoomsChatAndIgnoresWhatIsNotAMessage()
 	{
 		Play.Menu();
@@ -258,12 +279,20 @@
 		toggle.Toggle();
 		Engine.Frame();
 		Assert.Equal(("ON", true), (label.text, ProviderStorage.GetBool(C.SETTING_VIBRATION_ENABLED)));
+		// A second toggle turns it back off, in the label and in storage.
+		toggle.Toggle();
+		Engine.Frame();
+		Assert.Equal(("OFF", false), (label.text, ProviderStorage.GetBool(C.SETTING_VIBRATION_ENABLED)));
 		var username = Host.Find<StoredInputFieldController>();
 		var field = username.GetComponent<InputField>();
 		Assert.Equal(ProviderStorage.GetString("username"), field.text);
 		field.text = "Bea";
 		username.OnChange();
 		Assert.Equal("Bea", ProviderStorage.GetString("username"));
+		// Reloading the Menu fills the field from what is stored.
+		SceneManager.LoadScene("Menu");
+		Engine.Frame();
+		Assert.Equal("Bea", Host.Find<StoredInputFieldController>().GetComponent<InputField>().text);
 	}
 
 	[Fact]
